Derived view models have no way to say which property is wrong. The base model implements INotifyDataErrorInfo, but GetErrors answers every name with nothing, so a bound view can learn from HasErrors that the host objects and still cannot show where or why. A derived view model should be able to record messages against one property or the whole model, and withdraw them. GetErrors should list them, HasErrors should be true while any exist and otherwise follow the host, listeners should hear only of real changes, and teardown should withdraw what remains.

The model promises data binding the usual error contract, and today it fulfils half of it. HasErrors asks the native manager for one flag covering everything, and its summary says outright that no errors are listed per property. GetErrors confirms that: whatever name comes in, the same empty object array goes out. A view bound to this model can know that something is wrong, but has no text to show and no property to mark.

The cause is simply that there is nowhere to keep such information. The host gives a verdict and no detail, and the managed side has no store for messages. A derived class, such as the mill tool assembly view model that builds on this base, may well know that a particular value is unacceptable, yet GetErrors is not virtual, so it cannot answer on the base's behalf either.

Making GetErrors virtual is the smallest alternative. I do not want it, because each derived class then has to invent its own store, combine its own state with the host's flag, decide when to notify and remember to clean up. HasErrors would also have to become virtual to stay consistent with it. The contract belongs to the base, so the bookkeeping should sit there, and derived classes should only supply names and messages.

Asking the host for messages per property is the other route the code suggests, since HasErrors already reads a named value from it. I have no evidence that the host offers such a value, and requesting a name it does not know would be a guess. So I keep the native read exactly as it is and put the managed errors beside it.

The store is a dictionary from property name to an array of strings, with an entry only for names that have at least one message. That makes its count meaningful: a nonzero count means HasErrors is true without consulting the host, and a zero count falls through to the same native read as now. A model that never records anything therefore gets the host's answer and the same empty array from GetErrors.

Take a host flag of false and a derived class that objects to a property called Diameter with the text "Too small". Under the present lines there is nothing to call, GetErrors("Diameter") yields no items and HasErrors is false. Under the new lines SetPropertyErrors("Diameter", new[] { "Too small" }) makes GetErrors("Diameter") yield that one string and HasErrors true, while GetErrors("Length") still yields nothing. Clearing Diameter brings back the empty result and the host's false.

Null and empty names need a decision, because the interface uses both to mean the object as a whole and a dictionary refuses a null key. I fold null into string.Empty on reading and on writing. A message recorded with null is then found through either spelling, and GetErrors(null) still returns an empty result, not an exception, when there is nothing recorded for the model.

Notification has two parts. A change in one name's messages goes out through RaiseErrorsChanged for that name. HasErrors is itself bindable, so when the store passes between empty and nonempty I also raise a property change for it through RaisePropertyChanged, the same method the observer callback uses. If the host already reports errors, that second notice can announce a value that is still true. I accept that redundancy, because avoiding it would cost native reads around each update, and an extra notice only makes a binding read again.

Validation code tends to run on every keystroke and produce the same list again. I compare the new messages with the recorded ones in order and return silently when they match, so setting "Too small" twice gives one ErrorsChanged and not two. Clearing a name that has nothing recorded is the same case, empty against empty, and is silent too. Replacing "Too small" with "Not a number" does notify, but HasErrors gets no notice because the store is nonempty before and after.

The interface exists partly so that validation can finish asynchronously, so a write on one thread and a query on another is a normal situation. I guard the dictionary with a lock on itself and raise events only after leaving it, so a handler can call back into GetErrors or HasErrors, even by waiting on another thread, without deadlocking. The incoming sequence is copied before the lock is taken, and a recorded array is replaced whole and never altered, so an enumeration already under way in a binding stays sound.

The constructor order matters slightly. The observer receives RaisePropertyChanged as its callback, and an override could validate and record an error as soon as a change arrives. I create the dictionary as the first step, ahead of the native handle and the observer, so no callback can meet a null field.

Teardown needs care as well. The destroyers call setters with null, and such a setter may well validate and object to the null, so clearing before them could leave fresh errors behind. Clearing must also come before the manager handle is reset, because the last withdrawal announces HasErrors, and a listener reading it then falls through to the native manager. Between the foreach and the reset is the one position that satisfies both. A throwing listener there would skip the reset, but a throwing destroyer has that effect already.

Clearing everything takes a snapshot of the recorded names and then withdraws them one at a time through the same method. Each affected property gets its own ErrorsChanged, which lets a view drop each marker, and HasErrors is announced once, when the last entry goes. The snapshot also means that a handler recording something during the loop cannot break an enumeration. The only new dependency is System.Linq for the copying and the ordered comparison.

Tests should use a small derived class and pin down the example above, the equivalence of null and empty names, silence on an identical second call, and that the host's flag still shows through when nothing is recorded. I also want one that records errors on two properties, disposes the model, and checks that each name is announced once, HasErrors once, and that reading HasErrors inside the handler still works. That last one probably needs a real or substitute native manager, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Base view model over a native designer manager: it holds the manager in a
  * DesignerManagerHandle2, registers RaisePropertyChanged as the observer callback, and exposes the
- * host's error state for data binding. Derived view models register setters as destroyers. At
- * Dispose each destroyer is called with null, so property values are dropped and disposed before
+ * host's error state for data binding, joined with the errors that derived view models record per
+ * property. Derived view models register setters as destroyers. At Dispose each destroyer is
+ * called with null and recorded errors are withdrawn, so property values are dropped and disposed before
  * the observer and then the manager handle are freed. Event add and remove are synchronized on the
  * instance, and raising copies the delegate first.
  */
@@ -13,6 +14,7 @@
     using global::System.ComponentModel;
     using global::System.Diagnostics;
     using global::System.Diagnostics.Contracts;
+    using global::System.Linq;
     using global::System.Runtime.CompilerServices;
     using global::System.Runtime.ExceptionServices;
     using global::System.Runtime.InteropServices;
@@ -40,6 +42,12 @@
         /// parameter, which lets teardown call them all through DynamicInvoke with a single null.
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers;
+        /// <summary>
+        /// Errors recorded by derived view models, by property name; string.Empty stands for the
+        /// model as a whole. Only names with at least one error have an entry, and a stored array is
+        /// replaced, never altered. Every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, string[]> m_PropertyErrors;
          
         #endregion
 
@@ -49,6 +57,9 @@
         /// </summary>
         protected unsafe DesignerManagerModelBase(global::IMillToolAssemblyDesignerManager* model)
         {
+            // Created before the observer exists, so an override of RaisePropertyChanged can record
+            // errors from the very first callback.
+            this.m_PropertyErrors = new Dictionary<string, string[]>();
             this.m_spNativeModel = new global::DesignerManagerHandle2(model);
             // The callback is a delegate bound to this instance. The observer it is handed to is
             // disposed in Dispose before the manager handle.
@@ -123,18 +134,38 @@
          
         #region Properties
         /// <summary>
-        /// The host's verdict on the whole model; no errors are listed per property.
+        /// True while a derived view model has any error recorded; otherwise the host's verdict on
+        /// the whole model. The host's verdict alone lists no errors in GetErrors.
         /// </summary>
         unsafe public bool HasErrors
         {
             get {
+                lock (this.m_PropertyErrors)
+                {
+                    if (this.m_PropertyErrors.Count != 0)
+                    {
+                        return true;
+                    }
+                }
                 return global::NativeHost.Native.Of(this.RawNativeModel).Get<bool>("HasErrors");
             }
         }
 
+        /// <summary>
+        /// Lists the errors recorded for one property. Null and empty both ask for the errors
+        /// recorded for the model as a whole.
+        /// </summary>
         public global::System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            // Returns the same empty array for every name, null and empty included.
+            lock (this.m_PropertyErrors)
+            {
+                string[] errors;
+                if (this.m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors))
+                {
+                    return errors;
+                }
+            }
+            // Every name without recorded errors gets the same empty array.
             return Array.Empty<object>();
         }
 
@@ -170,6 +201,76 @@
             GC.KeepAlive(this);
         }
          
+        /// <summary>
+        /// Replaces the errors recorded for one property, or for the model as a whole when the name
+        /// is null or empty. A null or empty sequence withdraws them. Listeners are told only when
+        /// the recorded errors really change.
+        /// </summary>
+        protected void SetPropertyErrors(string propertyName, IEnumerable<string> errors)
+        {
+            string key = propertyName ?? string.Empty;
+            // Copied before the lock is taken: the sequence may be lazy and run the caller's code.
+            string[] recorded = errors != null ? errors.ToArray() : Array.Empty<string>();
+            bool hadErrors;
+            bool hasErrors;
+            lock (this.m_PropertyErrors)
+            {
+                string[] previous;
+                if (!this.m_PropertyErrors.TryGetValue(key, out previous))
+                {
+                    previous = Array.Empty<string>();
+                }
+                if (previous.SequenceEqual(recorded))
+                {
+                    return;
+                }
+                hadErrors = this.m_PropertyErrors.Count != 0;
+                if (recorded.Length != 0)
+                {
+                    this.m_PropertyErrors[key] = recorded;
+                }
+                else
+                {
+                    this.m_PropertyErrors.Remove(key);
+                }
+                hasErrors = this.m_PropertyErrors.Count != 0;
+            }
+            // Raised outside the lock, so a handler may query the errors from any thread.
+            this.RaiseErrorsChanged(key);
+            if (hadErrors != hasErrors)
+            {
+                // The host may report errors of its own, in which case the value has not moved and
+                // a binding merely reads it again.
+                this.RaisePropertyChanged("HasErrors");
+            }
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Withdraws the errors recorded for one property, or for the model as a whole when the name
+        /// is null or empty.
+        /// </summary>
+        protected void ClearPropertyErrors(string propertyName)
+        {
+            this.SetPropertyErrors(propertyName, null);
+        }
+        /// <summary>
+        /// Withdraws every recorded error. Each affected name is announced separately; the host's
+        /// own verdict is not touched.
+        /// </summary>
+        protected void ClearAllPropertyErrors()
+        {
+            string[] propertyNames;
+            lock (this.m_PropertyErrors)
+            {
+                // A snapshot, because each withdrawal below removes an entry.
+                propertyNames = this.m_PropertyErrors.Keys.ToArray();
+            }
+            foreach (string propertyName in propertyNames)
+            {
+                this.ClearPropertyErrors(propertyName);
+            }
+        }
+
         unsafe protected void SetCollection(Action<TreeItemReferenceCollection> setter, global::IMillToolAssemblyTreeItemReferenceCollection* collection)
         {
             // The setter receives a new collection wrapper on each call; the setter's own logic
@@ -230,6 +331,9 @@
                 // list mid-enumeration, and the foreach would throw.
                 destroyer.DynamicInvoke(new object[] { null });
             }
+            // After the destroyers, since a setter may record an error for the null it receives, and
+            // before the reset, since a listener may read HasErrors from the host in response.
+            this.ClearAllPropertyErrors();
             // The manager handle is reset after the properties have been nulled, while its block
             // is still allocated; Dispose frees that block afterwards.
             this.m_spNativeModel.reset();
